When the local database file already exists, starting the app never adds tables for entities added to the model since that file was made. The code itself says so: the existence check leaves an existing file as it is. Anyone who installed an earlier build keeps a file without tables such as the incident-reporting ones, and the first query against them fails. Existing databases should gain any missing tables, with their indexes, at startup, without losing data. If that work fails partway, the file must not be left half-upgraded.

The constructor locks, creates the folder and calls `Database.EnsureCreated()` once per process for the database path. `EnsureCreated` only builds the schema when the file has no tables. If the file already has tables, it returns false and does nothing. The comment next to the call admits this. `OnModelCreating` maps many entities, from `AppliedBehaviour` through `PhysicalRestraintDropdownItem`, and the incident-reporting ones look like later additions. A user whose file predates them has no `Trigger` or `IncidentReport` table, and any repository query against those sets fails.

Migrations would be the textbook answer, but the context has none and is built with a parameterless constructor from both the repository and the user store. Bringing migrations in would also mean baselining every existing file, which is far heavier than the actual need. That need is narrower: when `EnsureCreated` reports the database already existed, create the tables the model expects but the file lacks. I can use the return value that is thrown away today, and run the extra work only in that case.

To get the DDL I use `Database.GenerateCreateScript()`, which renders the same statements `EnsureCreated` would run, in dependency order. I could also go through the internal migrations services and diff an empty model against the current one. Their signatures have moved between EF Core versions, though, and the script path relies only on the relational facade extensions the file's namespace already brings in. For SQLite each statement ends with a semicolon and a line break, and each command is built with `AppendLine`. So splitting on `";" + Environment.NewLine` and trimming gives one statement per piece. The trailing fragment trims to empty and is ignored.

For each statement I need the table it targets. A `CREATE TABLE` names its table as the first double-quoted identifier. An index statement, plain or `UNIQUE`, names its table as the quoted identifier right after `ON`. A filtered index carries its `WHERE` after that, so the first match is still the table. A statement I cannot classify is skipped rather than run blindly. The names the file already has come from `sqlite_master` where `type = 'table'`. SQLite compares table names without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`.

The order of operations matters. Existing tables are read once, before anything is created. That way an index for a table made in this same pass still counts as belonging to a missing table and runs. Statements for tables that already exist, including their indexes, are left alone, so no existing data or index is touched. Everything runs in one transaction on the context's own connection, opened with `Database.OpenConnection()` and closed in a `finally`. SQLite handles DDL inside a transaction, so if one statement fails nothing is kept, and the next start tries again from a clean state instead of finding a table without its indexes.

Take a file that has the Identity tables and `Student`, but no `Trigger`. Today `EnsureCreated` returns false, nothing else happens, and reading triggers fails. With the new path the script's `CREATE TABLE "Trigger" (...)` targets `Trigger`, which is not in the set, so it runs, together with any `CREATE INDEX ... ON "Trigger"`. Meanwhile `CREATE TABLE "Student"` and `CREATE UNIQUE INDEX "RoleNameIndex" ON "AspNetRoles" ...` are skipped. For a fresh install `EnsureCreated` returns true and the new method is never called, so first-run behaviour is unchanged.

There is a limit I will state in the method's comment and in the corrected constructor comment. Columns added to an entity that already has a table are not added. Only whole missing tables are handled. That covers the case the present comment warns about, new entities, without trying to do schema diffing by hand. The once-per-process guard stays as it is, so the `sqlite_master` query runs at most once per path per process and later contexts skip it.

Callers are unaffected. The repository and the user store still call `new ApplicationDbContext()`, and no public member or the database location changes. The only new import is `System.Collections.Generic` for the set. The class summary gains a sentence saying existing files receive missing tables.

A test should create a file with an older model, or drop one table such as `Location` from a freshly created file, and then construct the context in a new process or after resetting the static path. It should check that `Location` and its indexes exist, that rows in the other tables survive, and that a second construction does nothing further. A second case should force a failing statement and check that no partial tables remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -8,7 +9,8 @@
 namespace NorleLor.Data.Context
 {
     /// <summary>
-    /// The local SQLite database, a file in the user's local application data folder
+    /// The local SQLite database, a file in the user's local application data folder. An
+    /// existing file receives the tables of entities added to the model since it was made.
     /// </summary>
     public class ApplicationDbContext : IdentityDbContext<ApplicationUser>
     {
@@ -24,7 +26,7 @@
             // OnConfiguring, which reads it.
             _databasePath = Path.Combine(folder, DATABASE_FILE_NAME);
 
-            // the schema is made once per process ...
+            // the schema is made, or missing tables added, once per process ...
             lock (_lock)
             {
                 // The lock keeps two contexts built at the same time from both creating the
@@ -34,9 +36,12 @@
                     // SQLite does not create missing folders, so the folder must exist before the
                     // database file is made.
                     Directory.CreateDirectory(folder);
-                    // EnsureCreated does nothing when the database already exists, so entities
-                    // added later get no tables in an existing file.
-                    Database.EnsureCreated();
+                    // EnsureCreated does nothing when the database already exists, so tables for
+                    // entities added later are created separately in an existing file.
+                    if (!Database.EnsureCreated())
+                    {
+                        CreateMissingTables();
+                    }
                     _createdDatabasePath = _databasePath;
                 }
             }
@@ -45,6 +50,79 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             optionsBuilder.UseSqlite("Data Source=" + _databasePath);
+        }
+
+        /// <summary>
+        /// Creates the tables, with their indexes, of entities that have no table yet in an
+        /// existing database file. Columns added to entities that already have a table are not
+        /// added.
+        /// </summary>
+        private void CreateMissingTables()
+        {
+            var statements = Database.GenerateCreateScript()
+                .Split(new[] { ";" + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var existingTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var connection = Database.GetDbConnection();
+            Database.OpenConnection();
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            existingTables.Add(reader.GetString(0));
+                        }
+                    }
+                }
+
+                // One transaction, so a failure leaves no table without its indexes.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var statement in statements)
+                    {
+                        var sql = statement.Trim();
+                        var table = GetTargetTableName(sql);
+                        if (table == null || existingTables.Contains(table))
+                        {
+                            continue;
+                        }
+
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = sql;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// The quoted table name a CREATE TABLE or CREATE INDEX statement targets, or null.
+        /// </summary>
+        private static string GetTargetTableName(string statement)
+        {
+            var start = -1;
+            if (statement.StartsWith("CREATE TABLE ", StringComparison.Ordinal))
+            {
+                start = statement.IndexOf('"');
+            }
+            else if (statement.StartsWith("CREATE ", StringComparison.Ordinal))
+            {
+                var on = statement.IndexOf(" ON \"", StringComparison.Ordinal);
+                start = on >= 0 ? on + 4 : -1;
+            }
+            var end = start >= 0 ? statement.IndexOf('"', start + 1) : -1;
+            return end > start ? statement.Substring(start + 1, end - start - 1) : null;
         }
 
         protected override void OnModelCreating(ModelBuilder builder)
